A collection goal queued through AddCollectTask only shows up on the next Initialize call. Mechanics that hand out a goal in the middle of a level have no way to make it count now. Callers should be able to ask for the goal to apply straight away, with its own HUD slot and the same chip-replacement locking that level goals get. Existing callers must keep the queued behaviour.

Today AddCollectTask only appends to _extraCollectList. The next Initialize appends that list after the sorted level goals, computes _lockReplaceIds over the combined list, and adds one HUD slot per entry. Nothing else reads the extra list. A goal added while a level is running therefore has no effect on Collect, IsComplete or the HUD until a new level starts. A mechanic that wants to award a goal on the fly, for example a mini logic that spawns a new item type, can't do it.

I want an optional argument, applyNow, defaulting to false, so every existing call keeps queuing exactly as before. When it is true and _collecting is already set, the goal goes on the end of _collecting. That matches where queued extras land after Initialize: behind the level's own goals, and after them in Collect's first-fit order when ids repeat. It also gets a HUD slot through the same AddSlotToCollectPanel call Initialize uses. If _collecting is still null, no Initialize has run yet, so the call falls back to queuing. The goal then still arrives on the following Initialize rather than being lost.

The lock computation is the awkward part. It lives inline in Initialize's loop over the list, and an immediately applied goal needs the same treatment. For an id up to 5, or 10, that ChipSet lacks, the id is added. For id 29, the ColorBottle colours missing from ChipSet are added without repeats. I move the loop body into a private helper that takes one entry and appends to _lockReplaceIds. Initialize then calls it per entry, so its result is unchanged, and the new path calls it once for the new goal. I move the comment that explains the rule onto the helper so it stays accurate. I also considered assigning through the Collecting setter. But that pushes data to existing slots and adds no new slot, so a direct field write plus AddSlotToCollectPanel mirrors Initialize better.

Here is an example. A level with goals for ids 2 and 3 is running, and AddCollectTask is called with id 4, need 5. With applyNow omitted, _collecting keeps two entries, and GetNeedCollectList still returns 2 and 3. A matched item with id 4 falls through to OnCollectItem. With applyNow true, _collecting holds three entries, the HUD gains a slot for id 4, and GetNeedCollectList returns 2, 3 and 4. Collect now counts the item against the new goal, and IsComplete stays false until its collected reaches 5. If ChipSet lacks chip 4, id 4 also lands in _lockReplaceIds.

One edge case: if IsCompleteNow had already locked input, appending a goal does not unlock it. I leave that to callers, who should add goals before the level is won. A test should check that queued behaviour is unchanged without the flag. It should also check that with the flag, the new entry sits last, a slot is added once, the lock list gains a missing low id exactly once, and a call before any Initialize still queues.

@@ -291,72 +291,93 @@
 				list.AddRange(this._extraCollectList);
 				this._extraCollectList.Clear();
 			}
-			// Collects ids that must not be replaced: any goal id up to 5, or 10, that is missing
-			// from ChipSet. For a goal with id 29, it also adds every missing color listed by
-			// ColorBottle chips on the field, without repeats.
 			this._lockReplaceIds = new List<int>();
             foreach(var data in list)
 			{
-				if (data.id <= 5 || data.id == 10)
-				{
-					if (!ChipSet.HasChip(data.id))
+				AddLockReplaceIds(data);
+            }
+            for (int l = 0; l < list.Count; l++)
+			{
+				// Adds one HUD slot per goal, in the same order as _collecting.
+				ManagerLocator.Get<IDialogManager>().GetStaticDialog<HUDController>("HUDController").AddSlotToCollectPanel(list[l].id, list[l].need);
+			}
+			this._collecting = list.ToArray();
+            if (OnInitialized != null)
+            {
+                OnInitialized();
+            }
+		}
+
+		/// <summary>
+		/// Returns the first goal with this id, or null.
+		/// </summary>
+		public CollectingProgressData GetCollectingProgressData(int id)
+		{
+			for (int i = 0; i < this._collecting.Length; i++)
+			{
+				if (this._collecting[i].id == id)
+				{
+					return this._collecting[i];
+				}
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Queues the task for the next Initialize call. With applyNow, a level that is already
+		/// initialized gets the goal at once: it is appended after the current goals, gets its own
+		/// HUD slot and locks its ids like a level goal. Before any Initialize it is still queued.
+		/// </summary>
+		public void AddCollectTask(CollectLevelLogic.CollectingProgressData data, bool applyNow = false)
+		{
+			if (applyNow && this._collecting != null)
+			{
+				List<CollectLevelLogic.CollectingProgressData> list = new List<CollectLevelLogic.CollectingProgressData>(this._collecting);
+				list.Add(data);
+				if (this._lockReplaceIds != null)
+				{
+					AddLockReplaceIds(data);
+				}
+				ManagerLocator.Get<IDialogManager>().GetStaticDialog<HUDController>("HUDController").AddSlotToCollectPanel(data.id, data.need);
+				this._collecting = list.ToArray();
+				return;
+			}
+			if (this._extraCollectList == null)
+			{
+				this._extraCollectList = new List<CollectLevelLogic.CollectingProgressData>();
+			}
+			this._extraCollectList.Add(data);
+		}
+
+		/// <summary>
+		/// Collects ids that must not be replaced: any goal id up to 5, or 10, that is missing
+		/// from ChipSet. For a goal with id 29, it also adds every missing color listed by
+		/// ColorBottle chips on the field, without repeats.
+		/// </summary>
+		private void AddLockReplaceIds(CollectLevelLogic.CollectingProgressData data)
+		{
+			if (data.id <= 5 || data.id == 10)
+			{
+				if (!ChipSet.HasChip(data.id))
+				{
+					this._lockReplaceIds.Add(data.id);
+				}
+			}
+			if (data.id == 29)
+			{
+				List<ColorBottle> chips = MonoSingleton<FieldAssistant>.Instance.GetChips<ColorBottle>();
+				for (int j = 0; j < chips.Count; j++)
+				{
+					for (int k = 0; k < chips[j].colorEnumeration.Length; k++)
 					{
-						this._lockReplaceIds.Add(data.id);
-					}
-				}
-				if (data.id == 29)
-				{
-					List<ColorBottle> chips = MonoSingleton<FieldAssistant>.Instance.GetChips<ColorBottle>();
-					for (int j = 0; j < chips.Count; j++)
-					{
-						for (int k = 0; k < chips[j].colorEnumeration.Length; k++)
+						int num2 = chips[j].colorEnumeration[k];
+						if (!this._lockReplaceIds.Contains(num2) && !ChipSet.HasChip(num2))
 						{
-							int num2 = chips[j].colorEnumeration[k];
-							if (!this._lockReplaceIds.Contains(num2) && !ChipSet.HasChip(num2))
-							{
-								this._lockReplaceIds.Add(num2);
-							}
+							this._lockReplaceIds.Add(num2);
 						}
 					}
 				}
-            }
-            for (int l = 0; l < list.Count; l++)
-			{
-				// Adds one HUD slot per goal, in the same order as _collecting.
-				ManagerLocator.Get<IDialogManager>().GetStaticDialog<HUDController>("HUDController").AddSlotToCollectPanel(list[l].id, list[l].need);
-			}
-			this._collecting = list.ToArray();
-            if (OnInitialized != null)
-            {
-                OnInitialized();
-            }
-		}
-
-		/// <summary>
-		/// Returns the first goal with this id, or null.
-		/// </summary>
-		public CollectingProgressData GetCollectingProgressData(int id)
-		{
-			for (int i = 0; i < this._collecting.Length; i++)
-			{
-				if (this._collecting[i].id == id)
-				{
-					return this._collecting[i];
-				}
-			}
-			return null;
-		}
-
-		/// <summary>
-		/// Only queues the task; it takes effect on the next Initialize call.
-		/// </summary>
-		public void AddCollectTask(CollectLevelLogic.CollectingProgressData data)
-		{
-			if (this._extraCollectList == null)
-			{
-				this._extraCollectList = new List<CollectLevelLogic.CollectingProgressData>();
-			}
-			this._extraCollectList.Add(data);
+			}
 		}
 
 		/// <summary>
